The add-on configuration panel decides once, when it is built, whether each of its four sections is shown. It collapses a section whose collection is empty at that moment and never checks again. If a caller passes a collection that can change later, the panel goes stale. A section that starts empty stays hidden after items arrive, and a section that empties keeps showing a blank header and list. Each section should follow its collection: hidden while it is empty, shown while it has items. Collections that cannot change must behave exactly as they do today.

Today the constructor assigns each of the four sequences to the ItemsSource of its list view: TkView, TkTxtView, TkDataView and TkAltPathView. It then calls Any() on each sequence once and sets the matching section (prj, creo, global, altPath) to Visibility.Collapsed when that sequence is empty. The ItemsSource binding already follows live collections, because WPF listens to INotifyCollectionChanged on its own. The visibility decision does not. It is a snapshot taken during construction, and that is the gap.

Here is a concrete case. Say the caller passes an empty ObservableCollection as prjModel and adds one item after the panel is shown. Today the constructor sees Any() as false, collapses prj, and nothing ever reverses that. The list view inside holds the item, but the user cannot see it. In the reverse case, prjModel starts with two items and both are removed later. prj stays visible with an empty list. Under the new code, adding the item sets prj to Visible, and removing the last item sets it back to Collapsed.

A plain List or array with items does not implement INotifyCollectionChanged. It gets no subscription, and its section keeps whatever visibility the XAML gives it, exactly as now. An empty plain list is still collapsed once and stays collapsed. The caller builds the panel from model.TkNames, model.TkTextNames, model.TkAppDataNames and model.TkAltPathNames, and that call does not change at all. Whether those properties are observable probably varies, so the feature only activates where the collection can actually report changes.

The four sections repeat the same pair of steps, so I fold them into one private BindSection method. It takes the list view as an ItemsControl, the section as a UIElement, and the model. It sets ItemsSource, applies the initial collapse under the same condition as before, and subscribes when the model is INotifyCollectionChanged. Every section then has the same rule, and the constructor shrinks to four calls. The order changes slightly: each section is now bound and checked before the next, instead of all sources first and all checks after. Nothing observable depends on that order, since every step only touches its own pair of controls.

Subscribing to CollectionChanged directly would let a long-lived view model keep this control alive through the event. That is a real concern, because the panel is created fresh each time it is shown, and old instances would pile up. So I register through CollectionChangedEventManager, the weak event manager WPF provides for exactly this event. Its event arguments live in System.Collections.Specialized, which needs a new using along with System for EventHandler<T>. The manager holds the handler's target weakly. A lambda's closure would be referenced by nothing else and could be collected, which would silently stop the updates. To prevent that, I keep every handler in a readonly list field on the control. The handlers then live exactly as long as the panel, and the collections never keep the panel alive.

The handler recomputes model.Any() on every notification and sets the section to Visible or Collapsed. Recomputing is simpler and safer than reading the change arguments. A Reset, a Move or a batch replace gives the right answer without special cases. Reading the collection inside its own CollectionChanged handler is allowed; only modifying it is not. Choosing Visible when items appear assumes the sections are visible by default in the XAML, which the present code implies: it only ever collapses them. Threading stays as before. A bound ItemsControl already requires these collections to change on the UI thread, so the handler runs there too.

Nothing else in the file needs to change. The mouse-wheel forwarding and FindParent do not depend on which sections are shown. The header comment claims only the one-time collapse, so I extend it to say that a collection which reports changes collapses or shows its section again.

A test should build the control with an empty ObservableCollection for one argument. It should check that the section starts collapsed, then add an item and expect Visible, then clear the collection and expect Collapsed again. A second case passes plain lists, one empty and one not, and checks that the visibilities match today's. A third case should show that a panel which is no longer referenced can be garbage collected while its collections remain alive.

@@ -1,9 +1,12 @@
 /*
  * Shows four add-on collections in four list views and collapses the section of any collection
- * that is empty. Mouse-wheel input over the lists is swallowed and re-raised as a MouseWheel event
+ * that is empty; a collection that reports changes collapses or shows its section again as it
+ * empties or fills. Mouse-wheel input over the lists is swallowed and re-raised as a MouseWheel event
  * on the nearest enclosing ScrollViewer, which FindParent finds by walking up the visual tree.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +23,32 @@
         public GTConfigTkName(IEnumerable<GTAddOnViewModel> prjModel, IEnumerable<GTAddOnViewModel> txtModel, IEnumerable<GTAddOnViewModel> globalModel, IEnumerable<GTAddOnViewModel> altPathModel)
         {
             InitializeComponent();
-            TkView.ItemsSource = prjModel;
-            TkTxtView.ItemsSource = txtModel;
-            TkDataView.ItemsSource = globalModel;
-            TkAltPathView.ItemsSource = altPathModel;
+            BindSection(TkView, prj, prjModel);
+            BindSection(TkTxtView, creo, txtModel);
+            BindSection(TkDataView, global, globalModel);
+            BindSection(TkAltPathView, altPath, altPathModel);
+        }
 
-            if (!prjModel.Any())
-                prj.Visibility = Visibility.Collapsed;
-            if (!txtModel.Any())
-                creo.Visibility = Visibility.Collapsed;
-            if (!globalModel.Any())
-                global.Visibility = Visibility.Collapsed;
-            if (!altPathModel.Any())
-                altPath.Visibility = Visibility.Collapsed;
+        /// <summary> Keeps the weakly registered collection handlers alive as long as this control. </summary>
+        private readonly List<EventHandler<NotifyCollectionChangedEventArgs>> _sectionHandlers = new List<EventHandler<NotifyCollectionChangedEventArgs>>();
+
+        /// <summary>
+        /// Shows the model in the view and collapses the section while the model is empty. When the
+        /// model reports collection changes, the section is collapsed or shown again to follow it.
+        /// </summary>
+        private void BindSection(ItemsControl view, UIElement section, IEnumerable<GTAddOnViewModel> model)
+        {
+            view.ItemsSource = model;
+            if (!model.Any())
+                section.Visibility = Visibility.Collapsed;
+
+            if (model is INotifyCollectionChanged observable)
+            {
+                EventHandler<NotifyCollectionChangedEventArgs> handler = (s, e) =>
+                    section.Visibility = model.Any() ? Visibility.Visible : Visibility.Collapsed;
+                _sectionHandlers.Add(handler);
+                CollectionChangedEventManager.AddHandler(observable, handler);
+            }
         }
 
         /// <summary>
